The filter view model ignores some of the changes a plugin can announce for its entries. When the plugin reports that entries were replaced, or that its whole list was reset, the displayed entries stay as they were. Users then see filters that no longer exist and miss the ones that took their place, and the view models of vanished entries are never released.

After a replacement, the new entry should appear where the old one stood. After a reset, the entries should match the plugin's list in priority order, and surviving entries should keep their view models. Additions and removals must behave as today.

The entries-changed handler states its own gap: only Add and Remove are handled, and Replace or Reset leave Entries unchanged. The plugin speaks through NotifyCollectionChangedEventArgs, so it is free to raise any of the standard actions. For Reset in particular that is no exotic case, because an ordinary observable collection raises it whenever it is cleared. At that point the view model and the plugin drift apart, and nothing in the handler brings them back together.

There are two consequences. The visible one is a stale list: entries that are gone still appear, and new ones don't. The quieter one is that the view models of vanished entries are not disposed at that moment, although the Remove branch is careful to do so because disposal unsubscribes a view model from its plugin entry. They stay subscribed for as long as they sit in Entries.

A Reset example makes it concrete. Say Entries holds A, B and C with priorities 1, 2 and 3, and the plugin swaps its contents for C and a new D with priority 0, then raises Reset. Today the idle callback matches neither action and Entries remains A, B, C. With the new handling it becomes D, C: D gets a fresh view model, C keeps the one it has, and A and B are disposed.

Replace is simpler to picture. From A, B, C, the plugin replaces B with E. Today the result is still A, B, C. Afterwards it is A, E, C, with B's view model disposed. I put E in B's slot and do not append it or sort it by its priority, because a replacement stands in for something the user already sees at a certain place. The constructor comment says later additions go to the end without re-sorting, so later changes already don't promise priority order.

The awkward part of Reset is that its event args carry no items, so the contents have to come from Filter.DynamicEntries. The question is when to read it. The handler defers its work to the application-idle callback, and by then the plugin may have moved on. If the callback read the live list, an entry added just after the reset would be picked up there, and then its own Add callback would append it a second time.

So I take the list when the event arrives and let the closure carry it, just as it already carries the event args. Each callback then applies the state its own event described, and replaying them in order ends at the right contents. This assumes the dispatcher service runs idle callbacks in the order they are queued, which is probably so, since additions followed by removals already depend on it. It also assumes the plugin raises Reset after it has updated its list, which is the usual convention but still has to be checked against the plugins.

The alternative is to read late and make Add skip entries that already have a view model. That would work for the duplicate, but it changes how additions behave and enumerates the plugin's list at a moment the plugin didn't choose. Reading during the event leaves the Add path alone. The copy must be a real one, so the helper ends in ToArray, and a lazily evaluated query can't slip back to the later state.

For Reset I also consider simply disposing everything and building the list from scratch. It is shorter, but it discards the view models of entries that never left, and any binding holding one would be left with a disposed object. Matching by reference, as the Remove branch does, keeps the survivors. I work on a list of remaining view models and take each match out of it, so an entry listed twice by the plugin cannot be handed the same view model twice. Whatever remains at the end is what gets disposed.

Replace has its own corners. The args can hold several items, and the old and new lists needn't be equally long. I pair them by index: a new item with a partner takes that partner's position, an old item without a partner is just dropped, and a new item without one goes to the end. An old item that has no view model is tolerated, as it is for Remove, and its replacement also goes to the end.

Swaps deserve care too. If A, B is replaced by B, A in one event, looking for old entries in the list being modified would find the freshly inserted B on the second step and get the order wrong. Looking them up in Entries, which isn't reassigned until the loop ends, always yields the original view model, and its position is then sought in the working copy. The result is B, A, both with new view models. Replacing an entry with the very same object likewise gives it a new view model, which is acceptable because the plugin has explicitly announced a replacement.

Move remains without effect on purpose. The initial order comes from OrderingPriority and not from the plugin's list positions, so a change of position there has no counterpart here. I say so in the comment, so that the omission reads as a decision and not as another gap.

Since a reset should give the same order as construction, both go through one helper that sorts by OrderingPriority. Priorities 3, 1, 2 still come out as 1, 2, 3 in the constructor. The reference lookup is likewise shared between Remove and Replace, so the rule about which view model belongs to an entry is written once for those two. The class summary and the constructor comment need a word on the new cases, because the latter speaks only of additions at the end.

Nothing changes for the code around this class. The main view model still constructs each filter from itself and a plugin, and an entry view model still reports activation through its parent. What a consumer of Entries will notice is an extra change notification for a Replace or Reset, raised once per event after the new array is in place. For a reset that happens even if the contents turn out to be the same, which costs a rebind and does no harm.

Tests should use a fake plugin and a dispatcher that queues callbacks until told to run. They should pin down the D, C result with the same view model instance for C, a reset to an empty list, the A, E, C replacement, the swap, and uneven old and new lists. The most important one raises Reset and then Add before running the queue, and expects the added entry exactly once. A Move that leaves the order untouched rounds it off.

@@ -3,7 +3,8 @@
  * plugin's IsEnabled, IsActive activates or deactivates the plugin, and Entries holds an
  * ItemMetadataFilterEntryViewModel for each plugin entry. Plugin events are handled by passing the
  * work to the dispatcher service's application-idle callback, where entry view models are created
- * or disposed and the Entries array is replaced. Entry activation changes are relayed up to
+ * or disposed and the Entries array is replaced. A reset of the plugin entries brings Entries back
+ * to the plugin's own entries in priority order. Entry activation changes are relayed up to
  * ItemMetadataFiltersMainViewModel, and disposal unsubscribes from the plugin and disposes every
  * entry view model.
  */
@@ -32,8 +33,9 @@
             Filter = filter;
             mIsVisible = filter.IsEnabled;
             // Initial entries are sorted by OrderingPriority, so priorities 3, 1, 2 give the order
-            // 1, 2, 3. Entries added later are appended at the end without re-sorting.
-            Entries = Filter.DynamicEntries.OrderBy(d => d.OrderingPriority).Select(d => new ItemMetadataFilterEntryViewModel(this, d)).ToArray();
+            // 1, 2, 3. Entries added later are appended at the end without re-sorting, a replacement
+            // takes the position of the entry it replaces, and a reset sorts all entries again.
+            Entries = GetOrderedPluginEntries().Select(d => new ItemMetadataFilterEntryViewModel(this, d)).ToArray();
 
             Filter.PropertyChanged += OnFilterPropertyChangedEventHandler;
             Filter.EntriesChanged += OnFilterEntriesChangedEventHandler;
@@ -131,9 +133,15 @@
 
         private void OnFilterEntriesChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; other actions such as Replace or Reset leave
-            // Entries unchanged. The event args are captured by the closure and read when the idle
-            // callback runs.
+            // Move leaves Entries unchanged, because the order here follows OrderingPriority and not
+            // the positions in the plugin's list. The event args are captured by the closure and
+            // read when the idle callback runs.
+            //
+            // A Reset carries no items, so the plugin entries are copied here, while the event is
+            // raised. Reading them in the idle callback could already include entries whose own Add
+            // is still queued, and those would then show up twice.
+            var resetEntries = e.Action == NotifyCollectionChangedAction.Reset ? GetOrderedPluginEntries() : null;
+
             DispatcherService.OnApplicationIdle(
                 () =>
                     {
@@ -153,10 +161,8 @@
                             var removedElements = new List<ItemMetadataFilterEntryViewModel>();
                             foreach (IDynamicFilterPluginEntry item in e.OldItems)
                             {
-                                // The interface-typed == compares references, so a view model
-                                // matches only when it wraps that exact entry object; an old item
-                                // with no matching view model is skipped.
-                                var vm = Entries.Cast<ItemMetadataFilterEntryViewModel>().FirstOrDefault(i => i.Entry == item);
+                                // An old item with no matching view model is skipped.
+                                var vm = FindEntryViewModel(item);
                                 if (vm != null)
                                 {
                                     // Disposing the entry view model unsubscribes it from its
@@ -169,7 +175,95 @@
                             Entries = Entries.Except(removedElements).ToArray();
                             OnPropertyChanged("Entries");
                         }
+                        else if (e.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            ReplaceEntryViewModels(e);
+                        }
+                        else if (e.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            ResetEntryViewModels(resetEntries);
+                        }
                     });
+        }
+
+        /// <summary>
+        /// Returns the plugin entries sorted by OrderingPriority, as a copy that later changes in
+        /// the plugin do not affect.
+        /// </summary>
+        private IEnumerable<IDynamicFilterPluginEntry> GetOrderedPluginEntries()
+        {
+            return Filter.DynamicEntries.OrderBy(d => d.OrderingPriority).ToArray();
+        }
+
+        private ItemMetadataFilterEntryViewModel FindEntryViewModel(IDynamicFilterPluginEntry entry)
+        {
+            // The interface-typed == compares references, so a view model matches only when it
+            // wraps that exact entry object.
+            return Entries.FirstOrDefault(i => i.Entry == entry);
+        }
+
+        private void ReplaceEntryViewModels(NotifyCollectionChangedEventArgs e)
+        {
+            var entries = Entries.ToList();
+
+            // Old and new items are paired by index, but the two lists may differ in length.
+            for (int index = 0; index < e.OldItems.Count || index < e.NewItems.Count; index++)
+            {
+                var position = -1;
+                if (index < e.OldItems.Count)
+                {
+                    // The lookup uses the untouched Entries, so it never finds a view model that
+                    // was inserted by an earlier step of this loop.
+                    position = entries.IndexOf(FindEntryViewModel((IDynamicFilterPluginEntry)e.OldItems[index]));
+                }
+
+                if (position >= 0)
+                {
+                    entries[position].Dispose();
+                    entries.RemoveAt(position);
+                }
+                else
+                {
+                    position = entries.Count;
+                }
+
+                if (index < e.NewItems.Count)
+                {
+                    entries.Insert(position, new ItemMetadataFilterEntryViewModel(this, (IDynamicFilterPluginEntry)e.NewItems[index]));
+                }
+            }
+
+            Entries = entries.ToArray();
+            OnPropertyChanged("Entries");
+        }
+
+        private void ResetEntryViewModels(IEnumerable<IDynamicFilterPluginEntry> pluginEntries)
+        {
+            var remaining = Entries.ToList();
+            var entries = new List<ItemMetadataFilterEntryViewModel>();
+            foreach (var pluginEntry in pluginEntries)
+            {
+                // Entries that survive the reset keep their view model.
+                var vm = remaining.FirstOrDefault(i => i.Entry == pluginEntry);
+                if (vm != null)
+                {
+                    remaining.Remove(vm);
+                }
+                else
+                {
+                    vm = new ItemMetadataFilterEntryViewModel(this, pluginEntry);
+                }
+
+                entries.Add(vm);
+            }
+
+            foreach (var removedVM in remaining)
+            {
+                removedVM.Dispose();
+            }
+
+            Entries = entries.ToArray();
+            OnPropertyChanged("Entries");
         }
 
         private void OnFilterPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
